The warning dialog can only be answered by clicking its buttons. Its code reacts to button clicks and title bar dragging and nothing else. Enter does not confirm, Escape does not dismiss, and a confirmation cannot be declined from the keyboard. There is also no way to copy the message text, which matters for error dialogs that users want to paste into a report. The dialog should behave like a normal message box:

- Enter confirms, unless a button has focus.
- Escape cancels a confirmation and acknowledges every other kind.
- Ctrl+C copies the title and message.

The dialog result must stay exactly what the matching button would give.

Today the dialog sets its text, title and icon in the constructor. It shows the cancel button only for the Confirmation kind, and closes through two click handlers. ConfirmButtonClick sets DialogResult to true and CancelButtonClick sets it to false, but only when _waitForResponse is true. Both then call Close. Apart from the title bar drag, nothing in the code-behind listens to input, so a keyboard user has no way to answer the dialog from here. The XAML could still mark a button IsDefault or IsCancel, but the header comment speaks only of buttons, so probably it does not. Either way the dialog offers no way to copy its message.

The wanted behaviour is the familiar message box one. Enter is the positive answer. Escape is the negative answer when there is one, and otherwise just dismisses. Ctrl+C puts the text on the clipboard. The important constraint is that the keyboard must produce exactly the same result as the matching button, including the rule that DialogResult is never touched when the dialog was not opened with ShowDialog. WarningSystem builds the dialog as new WarningDialog(kind, message, waitForResponse), so the constructor signature stays as it is, and the key handling attaches itself inside the constructor.

To keep one source of truth, I will move the bodies of the two click handlers into private Confirm and Cancel methods. The click handlers and the key handler both call these. This keeps the _waitForResponse guard in one place per outcome, and the existing comment about Cancel giving false explicitly moves with the code it describes. An alternative would be setting IsDefault and IsCancel on the buttons. That lives in the XAML, and it would not cover the non-confirmation kinds, where the cancel button is collapsed and Escape should still close the dialog. A PreviewKeyDown handler on the window, subscribed in the constructor after the title is set, keeps all of it in the code-behind next to the kind logic.

Escape needs to know the kind, so I will store it in a new _kind field alongside _waitForResponse. For Confirmation, Escape calls Cancel. For Info, Warning, Error and any unlisted kind that falls into the default branch, there is no visible cancel button, so Escape calls Confirm, just as the only button would. Checking _kind == WarningWindowKind.Confirmation matches exactly the condition under which the constructor makes CancelButton visible, so the two cannot drift apart.

Enter has one trap. If the user tabs to the cancel button and presses Enter, a window-level handler running in the preview stage would confirm before the button ever saw the key. That answer would be the opposite of the intended one. So when the key event's original source is a ButtonBase, the handler returns without marking the event handled, and the focused button reacts to Enter itself as WPF buttons normally do. This needs a using for System.Windows.Controls.Primitives. In every other case, Enter marks the event handled and calls Confirm.

Ctrl+C copies the title, a blank line and the message. Title can be null when a resource key is missing, and string interpolation turns null into an empty string, so that case is harmless. Clipboard.SetText can throw when another process holds the clipboard. A copy failure should not crash a dialog that may itself be reporting an error, so the call sits in a try block that logs through _logger, in the same shape as the DragMove failure handling. The modifier check uses Keyboard.Modifiers from System.Windows.Input, which is already imported.

Two comments become inaccurate and need updating. The header says both buttons close the window in every case. That remains true, but it should also state what the keys do. The doc comment on _waitForResponse says the buttons close without setting DialogResult, and that now applies to the keyboard shortcuts as well.

Take an example: a Confirmation dialog opened with waitForResponse true, where the user presses Escape. Under the present code-behind nothing handles the key, so the dialog stays open until a button is clicked. Under the new code, the handler marks the key handled and calls Cancel. That sets DialogResult to false and closes the window, so ShowDialog returns false, the same as clicking Cancel. Second example: an Error dialog opened with waitForResponse false, where the user presses Enter while focus is not on a button. Today nothing happens. With the change, Confirm runs, skips DialogResult because _waitForResponse is false, and closes the window, so there is no exception from setting DialogResult on a modeless window. Pressing Ctrl+C on a Warning dialog showing "Disk almost full" would put the resolved "Warning" title, two line breaks and "Disk almost full" on the clipboard. The exact title depends on the resource dictionary.

If the XAML does declare IsDefault or IsCancel somewhere, marking the key handled during the preview stage should keep the access-key processing from firing the button a second time. That probably holds, but it is worth checking by hand once. Closing twice would at worst try to set DialogResult after the window has closed.

Tests should pin these cases:

- Escape on a Confirmation dialog opened with ShowDialog returns false.
- Escape on an Info dialog returns true.
- Enter with focus on the cancel button still returns false.
- Enter elsewhere returns true.
- Keys on a dialog shown without waiting close it without throwing.
- Ctrl+C leaves the title and message on the clipboard.

Other keys such as a plain C are left alone, because the switch ignores them and never marks them handled.

@@ -2,9 +2,12 @@
  * Shows a message with a title and icon chosen by the warning kind. It reports the user's choice
  * as a dialog result only when the caller asks to wait for a response. The constructor loads the
  * XAML first, then sets the text, title and icon. Only the confirmation kind makes the cancel
- * button visible, and both buttons close the window in every case.
+ * button visible, and both buttons close the window in every case. The keyboard mirrors the
+ * buttons: Enter confirms, Escape cancels a confirmation and acknowledges any other kind, and
+ * Ctrl+C copies the title and message to the clipboard.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Rentenia.Views.Utility;
@@ -21,15 +24,17 @@
 public partial class WarningDialog
 {
     /// <summary>
-    /// When this is false, the buttons close the window without setting DialogResult; WPF throws if
-    /// DialogResult is set on a window that was not opened with ShowDialog.
+    /// When this is false, the buttons and keyboard shortcuts close the window without setting
+    /// DialogResult; WPF throws if DialogResult is set on a window that was not opened with ShowDialog.
     /// </summary>
     private readonly bool _waitForResponse;
+    private readonly WarningWindowKind _kind;
     private readonly ILogger _logger;
 
     public WarningDialog(WarningWindowKind kind, string message, bool waitForResponse)
     {
         _waitForResponse = waitForResponse;
+        _kind = kind;
         InitializeComponent();
         _logger = ActivatorUtilities.GetServiceOrCreateInstance<ILogger>(ServiceProviderFactory.ServiceProvider);
         MessageTextBlock.Text = message;
@@ -65,9 +70,20 @@
 
         Title = title;
         TitleTextBlock.Text = title;
+        PreviewKeyDown += DialogPreviewKeyDown;
     }
 
     private void ConfirmButtonClick(object sender, RoutedEventArgs e)
+    {
+        Confirm();
+    }
+
+    private void CancelButtonClick(object sender, RoutedEventArgs e)
+    {
+        Cancel();
+    }
+
+    private void Confirm()
     {
         if (_waitForResponse)
         {
@@ -77,7 +93,7 @@
         Close();
     }
 
-    private void CancelButtonClick(object sender, RoutedEventArgs e)
+    private void Cancel()
     {
         if (_waitForResponse)
         {
@@ -100,4 +116,52 @@
             _logger.LogError(exception, "Error dragging window, sender = {sender},  event = {event}", sender, e);
         }
     }
+
+    private void DialogPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // A focused button reacts to Enter itself; leave it alone so that Enter on a
+                // focused cancel button still cancels.
+                if (e.OriginalSource is ButtonBase)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                Confirm();
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                // Only the confirmation kind has a visible cancel button; for every other kind
+                // Escape acknowledges the message like the confirm button does.
+                if (_kind == WarningWindowKind.Confirmation)
+                {
+                    Cancel();
+                }
+                else
+                {
+                    Confirm();
+                }
+                break;
+            case Key.C when (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control:
+                e.Handled = true;
+                CopyToClipboard();
+                break;
+        }
+    }
+
+    private void CopyToClipboard()
+    {
+        var text = $"{Title}{Environment.NewLine}{Environment.NewLine}{MessageTextBlock.Text}";
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Error copying dialog text to the clipboard");
+        }
+    }
 }
